While a dashboard tile is dragged, the board scrolls only when the mouse moves. Holding the pointer still at the top or bottom edge stops it, so reaching a distant row means jiggling the mouse, and the speed depends on how fast it moves. A scroll also leaves the old drop target marked until the next movement. The board should keep scrolling at a steady pace while the pointer rests near an edge, faster closer to it, and always mark the tile actually under the pointer. Scrolling must stop when the drag ends or the dragged tile disappears from the board.

DragMove does two jobs today. It finds the tile under the pointer and moves the DropTarget mark to it, and then it looks at the pointer's height in Scroller and scrolls 24 units if it is within 30 units of the top or bottom. Both happen only in response to a mouse event. A pointer that stands still produces no such events, so the board stands still too, although resting at the edge is exactly how a user asks for more scrolling.

The same dependency makes the speed arbitrary. Every move event in the edge zone is worth 24 units, so a trembling hand scrolls quickly and a calm one hardly at all. Whether the pointer is 29 units or 1 unit from the edge makes no difference.

There is a quieter fault in the order of the two jobs. The target is chosen first and the scroll follows, so after the last move the tiles have shifted under the pointer while _target still holds the earlier choice. Take a tile whose Bounds run from 0 to 212 and another below it from 226 to 438, with the pointer at 210 in Board coordinates near the bottom edge. The move marks the upper tile and scrolls by 24, which puts the pointer at 234, over the lower tile. Releasing there without another move hands the upper tile to MoveTo.

The cause is that scrolling has no clock of its own. I give it one: a DispatcherTimer that runs only while a drag is in progress and the pointer is in an edge zone. DragMove then just decides whether the timer should be running. Calling Start on a running DispatcherTimer has no effect, so a stream of move events neither postpones the next tick nor contributes extra steps, and the speed no longer depends on the hand.

I considered keeping the 24-unit step in DragMove and letting the timer cover only the motionless case. That would leave two sources of scrolling that add up whenever the pointer trembles, which is the uneven speed I want to remove. Hooking the per-frame rendering event is another possibility, but its rate follows the display, and a fixed interval of 20 milliseconds is easier to reason about. The interval is nominal, since the dispatcher can be late under load, and that is good enough for a scroll.

The step size comes from a small static function of the pointer's height and the scroller's height. It keeps the 30-unit zone and its strict comparisons, so a pointer exactly 30 units from an edge still does not scroll. Inside the zone the step grows linearly from 2 to 14 units per tick, and a pointer beyond the edge gets the maximum. The top check still comes first, so a scroller too short for two separate zones resolves the overlap as it does now.

With a scroller 600 units high and the pointer at 15, the present code scrolls up 24 units on each move event and nothing while the pointer rests. The new function returns minus 8, because the pointer is halfway into the zone, so the board travels about 400 units a second whether or not the mouse moves. At 590 the depth is 20 and the step is plus 10. At 300 the step is 0 and DragMove stops the timer. At minus 40, above the scroller, the depth is capped and the step is minus 14.

Each tick reads the pointer position afresh, because the last event may be old by then. It clamps the new offset between 0 and ScrollableHeight, and when that equals the present offset it stops the timer. Starting at offset 300 with a step of minus 8, the thirty-eighth effective tick reaches 0 and the following one ends the run. A later move in the zone starts the timer again, which costs one idle tick at the end of the board and lets scrolling resume if the board has grown meanwhile.

For the marked tile I listen to ScrollChanged on the scroller and repeat the hit test while a drag is active. Doing the hit test inside the tick would be premature, because ScrollToVerticalOffset only requests the scroll and the tiles move when layout runs. ScrollChanged arrives after that, so the position relative to Board is the new one. It also covers scrolls the timer did not cause, such as the wheel. In the example above, the pointer at 234 now marks the lower tile as soon as the scroll has happened.

That gives the hit test two entry points, so it becomes its own method, and moving the mark becomes another that does nothing when the target is unchanged. Chrome is therefore still refreshed only when the hovered tile changes. A pointer over a gap or over the dragged tile itself still yields no target, and a drop there still reorders nothing.

A timer raises a question that mouse events did not: what stops it when a drag ends badly. EndDrag stops it on a normal release. The tick also stops it when there is no drag, when the view is not visible, or when the left button is no longer down, which covers a release that never reaches the tile. That last check assumes drags are made with the left button, which is probably so given how the tiles handle clicks, but is worth confirming in the tile control.

The remaining case is a tile that leaves the board in the middle of a drag. Tiles_CollectionChanged currently removes the control and leaves _drag or _target pointing at it. Once the dragged control is gone, its release probably no longer arrives, so the board would count as dragging and the timer could run on while the button is held. The tiles also refuse header clicks while IsDragging is true, so a forgotten drag has visible consequences. I end the drag when its source is removed, without moving anything, and drop only the mark when just the target is removed.

Ending a drag without a move and ending it with one share everything but the call to MoveTo. I put the shared part in one private method that stops the timer, clears _drag, restores its chrome and clears the target. EndDrag takes its own copies of the source and target first, calls that method, and then moves only if both were set. A second EndDrag still finds nulls and returns, and both fields are still clear before the view model is asked to move, which matters because a move probably changes the tile collection and re-enters the handler.

The public members keep their signatures, so the tiles go on calling BeginDrag, DragMove and EndDrag as they do now. A test should pin the step values at 15, 30, 570, 590 and minus 40 for a height of 600, including the zeros at 30 and 570. A UI-level test should hold the pointer still at an edge and check that the offset keeps changing, that the marked tile follows it, that a release drops on the marked tile, and that removing the dragged tile leaves IsDragging false with the offset at rest.

@@ -4,7 +4,9 @@
  * or the scroller resizes, a first-fit masonry pass places every tile in 4, 2 or 1 columns.
  * Dragging works through shared _drag and _target fields: BeginDrag marks the source, DragMove
  * tracks the tile under the pointer, and EndDrag asks the view model to move the source to the
- * target.
+ * target. While the pointer is near the scroller's top or bottom edge during a drag, the
+ * _autoScroll timer keeps the board moving even if the mouse rests, and every scroll looks up the
+ * tile under the pointer again.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RDPConnManager.Models;
 using RDPConnManager.Wpf.Controls;
 using RDPConnManager.Wpf.Services;
@@ -57,6 +60,13 @@
         ViewModel.BringIntoViewRequested += tile => _tiles.FirstOrDefault(t => t.Tile == tile)?.BringIntoView();
         ViewModel.PropertyChanged += ViewModel_PropertyChanged;
         Scroller.SizeChanged += (_, _) => LayoutBoard();
+        // A scroll moves the tiles under a pointer that may be standing still, so the drop target
+        // is looked up again. ScrollChanged comes after layout, when Board has its new position.
+        Scroller.ScrollChanged += (_, _) =>
+        {
+            if (_drag is not null) UpdateTarget(System.Windows.Input.Mouse.GetPosition(Board));
+        };
+        _autoScroll.Tick += AutoScroll_Tick;
         IsVisibleChanged += (_, _) => ViewModel.VisibilityChanged(IsVisible);
         Unloaded += (_, _) => ViewModel.Unloaded();
     }
@@ -81,7 +91,14 @@
         }
         // Whatever is left in byModel had no matching model, so those controls are removed from
         // Board.
-        foreach (var gone in byModel.Values) Board.Children.Remove(gone);
+        foreach (var gone in byModel.Values)
+        {
+            // A removed tile can be neither dragged nor dropped on. Losing the source ends the
+            // drag without a move, losing the target only clears the mark.
+            if (gone == _drag) ClearDrag();
+            else if (gone == _target) SetTarget(null);
+            Board.Children.Remove(gone);
+        }
         _tiles.Clear();
         // Board.Children keeps insertion order. Only _tiles carries the model order that
         // LayoutBoard uses.
@@ -107,45 +124,107 @@
     public void DragMove(System.Windows.Input.MouseEventArgs e)
     {
         if (_drag is null) return;
-        var p = e.GetPosition(Board);
+        UpdateTarget(e.GetPosition(Board));
+        // Only the timer scrolls. Start does nothing while it is already running, so a moving
+        // pointer neither delays the next tick nor adds steps of its own.
+        if (AutoScrollStep(e.GetPosition(Scroller).Y, Scroller.ActualHeight) == 0) _autoScroll.Stop();
+        else _autoScroll.Start();
+    }
+
+    private void UpdateTarget(System.Windows.Point p)
+    {
         // The hit test uses each other tile's Bounds in Board coordinates, so the dragged tile
         // never targets itself.
-        var over = _tiles.FirstOrDefault(t => t != _drag && t.Bounds.Contains(p));
-        // Chrome is refreshed only when the hovered tile changes, not on every mouse move.
-        if (over != _target)
-        {
-            if (_target != null) { _target.DropTarget = false; _target.UpdateChrome(); }
-            _target = over;
-            if (over != null) { over.DropTarget = true; over.UpdateChrome(); }
-        }
-        // Auto-scroll at viewport edges
-        var vp = e.GetPosition(Scroller);
-        // Within 30 units of the scroller's top or bottom edge, each mouse move scrolls 24 units
-        // toward that edge.
-        if (vp.Y < 30) Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset - 24);
-        else if (vp.Y > Scroller.ActualHeight - 30) Scroller.ScrollToVerticalOffset(Scroller.VerticalOffset + 24);
+        SetTarget(_tiles.FirstOrDefault(t => t != _drag && t.Bounds.Contains(p)));
+    }
+
+    private void SetTarget(DashTile? over)
+    {
+        // Chrome is refreshed only when the hovered tile changes, not on every move or scroll.
+        if (over == _target) return;
+        var old = _target;
+        _target = over;
+        if (old is not null) { old.DropTarget = false; old.UpdateChrome(); }
+        if (over is not null) { over.DropTarget = true; over.UpdateChrome(); }
+    }
+
+    private void AutoScroll_Tick(object? sender, EventArgs e)
+    {
+        // The button is checked as well, because a release outside the window may never reach
+        // EndDrag and the board must not scroll on by itself.
+        var held = System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed;
+        if (_drag is null || !held || !IsVisible)
+        {
+            _autoScroll.Stop();
+            return;
+        }
+        // The pointer is read afresh, since the last mouse move may be long ago.
+        var y = System.Windows.Input.Mouse.GetPosition(Scroller).Y;
+        var from = Scroller.VerticalOffset;
+        var to = Math.Clamp(from + AutoScrollStep(y, Scroller.ActualHeight), 0, Scroller.ScrollableHeight);
+        // Nothing left to scroll in this direction. The next mouse move in an edge zone starts the
+        // timer again.
+        if (to == from)
+        {
+            _autoScroll.Stop();
+            return;
+        }
+        Scroller.ScrollToVerticalOffset(to);
+    }
+
+    /// <summary>
+    /// Units to scroll per tick for a pointer at y in a scroller of the given height: negative is
+    /// up, 0 is outside both edge zones. Example: with height 600, y 15 gives -8, 300 gives 0, 590
+    /// gives 10, and -40 gives -14.
+    /// </summary>
+    private static double AutoScrollStep(double y, double height)
+    {
+        var up = y < EdgeZone;
+        var depth = up ? EdgeZone - y : y - (height - EdgeZone);
+        if (depth <= 0) return 0;
+        // A pointer beyond the edge counts as being right on it.
+        var step = MinScrollStep + (MaxScrollStep - MinScrollStep) * Math.Min(1, depth / EdgeZone);
+        return up ? -step : step;
     }
 
     public void EndDrag()
     {
         var d = _drag;
         var t = _target;
-        // Both fields are cleared first, so a second EndDrag call, or one made without a drag,
-        // only finds nulls and returns.
-        _drag = _target = null;
-        if (d is not null) { d.Dragged = false; d.UpdateChrome(); }
-        if (t is not null) { t.DropTarget = false; t.UpdateChrome(); }
+        // Both fields are cleared before the move, so a second EndDrag call, or one made without
+        // a drag, only finds nulls and returns.
+        ClearDrag();
         // A drop outside any other tile restores the dragged tile's chrome and does not reorder
         // anything.
         if (d is null || t is null) return;
         ViewModel.MoveTo(d.Model, t.Model);
     }
 
+    // Ends the drag without moving anything: stops the scrolling and restores the chrome of the
+    // source and the target.
+    private void ClearDrag()
+    {
+        _autoScroll.Stop();
+        var d = _drag;
+        _drag = null;
+        if (d is not null) { d.Dragged = false; d.UpdateChrome(); }
+        SetTarget(null);
+    }
+
     // ---- Responsive masonry (4, 2 or 1 columns) ----
 
     private const double RowHeight = 212, Gap = 14;
     private readonly List<DashTile> _tiles = [];
     private DashTile? _drag, _target;
+
+    // Auto-scroll while dragging: the height of the zone at each edge, and the units scrolled per
+    // tick at the zone's inner border and at the edge itself.
+    private const double EdgeZone = 30, MinScrollStep = 2, MaxScrollStep = 14;
+    // Runs only during a drag with the pointer in an edge zone.
+    private readonly DispatcherTimer _autoScroll = new(DispatcherPriority.Input)
+    {
+        Interval = TimeSpan.FromMilliseconds(20)
+    };
 
     /// <summary>
     /// Example: an inner width of 1036 gives 4 columns, 700 gives 2, and 400 gives 1.
